The scripted runs piped to the start program can only pause with `wait <seconds>`. A script that has to get past a server round trip or a scene change must guess a pause long enough for the slowest case. Too short, and the next tap goes to an object that is not there yet. Too long, and every run is slowed.

Scripts need a line that lets frames pass until a named object is shown, so the next tap is safe. It should stop waiting after a bounded time, which the script can set. If the object never appears, it should warn clearly rather than hang.

Today the player's input is handled one line at a time by `Line`. Only one of its forms exists to give the game time: `wait <seconds>`, which calls `Wait`. `Wait` runs `Frame()` and sleeps 1000 / 60 ms, repeating until `DateTime.UtcNow` passes the end time or `EngineHost.quitRequested` is set. The click, slide, touch, type and tap forms also call `Wait(0.1f)` after they act. So every pause a script can ask for is measured in seconds and nothing else.

That is the weakness. Many steps in these runs depend on something whose timing the script cannot know: a reply from the game server stand-in behind `HTTP_PROXY`, or a level loaded through `EngineHost.pendingLevel` in `Frame`. The C# tests already work around it with a helper that polls until an object exists, for example `GameRun.Until("List_box_stage_01")` before a tap. A taps.txt script has no such tool. `Tap`, `Click`, `TypeText` and `Slide` all go through `Named`, which just logs "GameStart: no object …" and gives up. A tap sent too early is lost with only a warning, and the rest of the script runs against the wrong screen.

What I want is a script line `until <object>`. It lets frames pass until `GameObject.Find` returns the object, up to a limit. The object is written the same way as elsewhere, a name or a /path with spaces allowed. The limit should default to something generous and be overridable as `until <object> = <seconds>`. That second form reuses the `<object> = <value>` split that `Line` already computes into `target` and `value` for type and slide lines. With no " =" in the rest of the line, `target` is simply `rest`, so one dispatch line covers both forms.

The test for "shown" should be `GameObject.Find(objectName) != null`, the same lookup `Named` and `Look` use. `Look` already treats a null from `GameObject.Find` with the object existing under its parent as "not shown". So waiting on `Find` matches what the player sees, and an object that exists but is still inactive correctly keeps the script waiting. I will not use `Named` in the polling condition, because it would log a "no object" warning on every frame.

For the loop, the code suggests two ways. I could write a second loop inside the new method that copies `Wait`, or I could teach `Wait` to stop early. I prefer the second. I give `Wait` a sibling taking a `Func<bool>` that is checked before each frame, which returns whether the condition held. The old `Wait(float)` then becomes a call to it with null. With a null condition the loop body is exactly today's: frame, sleep, same end test, same quit test. So `wait <seconds>` and every `Wait(0.1f)` behave as before. `Func` lives in `System`, which the file already imports, so no new using is needed.

I check the condition before the frame rather than after. That way an object that is already shown returns at once and no frame passes. A script that puts `until` before a tap "just in case" then costs nothing. After the loop ends I check the condition once more. This covers the time-out race, and it covers a limit of zero or less: the while test fails at once, there is a single check, and there is no hang. If `EngineHost.quitRequested` becomes true, the loop exits and the final check decides the result. `Main`'s own loop then stops reading input as it does today.

The new public method logs the outcome. If the object is shown, it logs "GameStart: until <object>: shown" through `Debug.Log`. Otherwise it logs "GameStart: until <object>: not shown after <seconds> s" through `Debug.LogWarning`. It returns the bool, so a C# test could assert on it the way tests assert on `Tap` and `Slide`. I keep elapsed time and frame counts out of the message on purpose. Tests compare log text with `Assert.Contains`, and a wall-clock figure would make the log differ from run to run.

The default limit goes in a const at the top of the class. It has to be a compile-time constant because it serves as the default value of the method's parameter. `Line` also uses it when no " =" is given. I pick 10 seconds: long enough for a scene load and a proxy round trip, and short enough that a broken script fails within a reasonable time. The new dispatch in `Line` parses the limit with `float.Parse` and the invariant culture, exactly as the `wait` and `slide` branches do. A bad number therefore fails the same way those lines do today. Unlike the other action branches, it does not append `Wait(0.1f)`, because `until` is itself a wait.

The branch must come before the final `else if (last > 0)` tap fallback, or it never runs. Take the line "until Panel_event_prize" under the present code. `first` is "until", which matches no branch. `last` is 5, so it becomes `Tap("until", "Panel_event_prize")`, and `Named` warns "GameStart: no object until". The line "until Panel_event_prize = 5" becomes `Tap("until Panel_event_prize =", "5")` and warns "GameStart: no object until Panel_event_prize =". Neither waits for more than 0.1 s.

Under the new lines, "until Panel_event_prize" takes the new branch with `target` "Panel_event_prize" and `value` null, and so with a 10 s limit. If the panel appears after the next level load, the log reads "GameStart: until Panel_event_prize: shown" and the script goes on. With "= 5", `value` is "5", and if the panel never appears the warning is "GameStart: until Panel_event_prize: not shown after 5 s".

A few other things change with it. The usage comment at the top of the file lists every form the input understands, so it gains the `until` line with its default and its "=" form. Otherwise that comment would be false by omission. The final warning in `Line` lists the forms it expected, and it should name `until` too, since a mistyped until line is the likely way to reach it. No existing name changes. `GameStart.Until` does not clash with the tests' own `GameRun.Until`, which belongs to another class. Every existing call in the tests, whether to `Frame`, `Tap`, `Click`, `TypeText`, `Slide`, `Touch` or `Line`, compiles and behaves as before.

A test should pin down several cases. One is a script where `until <object>` comes right before a tap on an object that only appears after a load; the tap should land and the log should contain the "shown" line. Another is `until` on a name that never appears with "= 0.5"; it should return within about half a second with the warning and no exception. A third is `until` on an object already active; it should log "shown" without advancing the game. A last check should show that `wait 1` still lets about a second of frames pass, confirming the refactored `Wait` kept its meaning.

@@ -12,6 +12,8 @@
 //                        object with no label (a mark), whether it is shown and the sprite it draws; and each
 //                        gauge (a sprite shown part filled) with how full it is
 //   wait <seconds>       lets frames pass
+//   until <object>       lets frames pass until the object is shown, at most 10 s ("until <object> = <seconds>"
+//                        for another limit); a warning if it never is
 //   gui                  logs the texts the last frame's OnGUI drew (a debug build's overlay)
 //   quit
 // The game's fixed hosts are reached through the HTTP proxy setting (HTTP_PROXY), by default the
@@ -24,6 +26,9 @@
 
 public static class GameStart
 {
+	/// <summary>How long an until line waits for its object when it names no limit.</summary>
+	const float UntilSeconds = 10f;
+
 	/// <summary>Scene name (PainSys.SCENE_* and the names ChangeScene is called with) to the system at its prefab's root.</summary>
 	public static readonly Dictionary<string, Type> SceneSystems = new Dictionary<string, Type>
 	{
@@ -200,6 +205,16 @@
 		return true;
 	}
 
+	/// <summary>Lets frames pass until the named object (a name or a /path) is shown, for at most the given seconds;
+	/// logs whether it showed. An object already shown returns at once, with no frame passed.</summary>
+	public static bool Until(string objectName, float seconds = UntilSeconds)
+	{
+		bool shown = Wait(seconds, () => GameObject.Find(objectName) != null);
+		if (shown) Debug.Log("GameStart: until " + objectName + ": shown");
+		else Debug.LogWarning("GameStart: until " + objectName + ": not shown after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+		return shown;
+	}
+
 	static GameObject Named(string objectName)
 	{
 		GameObject target = GameObject.Find(objectName);
@@ -219,23 +234,32 @@
 		if (line.Length == 0 || line.StartsWith("#")) return;
 		if (line == "gui") Debug.Log("GameStart: gui drew\n" + string.Join("\n", GUI.drawn));
 		else if (first == "wait") Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+		else if (first == "until" && target.Length > 0) Until(target, value == null ? UntilSeconds : float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
 		else if (first == "click") { Click(rest); Wait(0.1f); }
 		else if (first == "slide" && value != null) { Slide(target, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture)); Wait(0.1f); }
 		else if (first == "look") Look(rest);
 		else if (first == "touch" || first == "flick") { Touch(Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), p => float.Parse(p, System.Globalization.CultureInfo.InvariantCulture))); Wait(0.1f); }
 		else if (first == "type" && value != null) { TypeText(target, value); Wait(0.1f); }
 		else if (last > 0) { Tap(line.Substring(0, last), line.Substring(last + 1)); Wait(0.1f); }
-		else Debug.LogWarning("GameStart: expected '<object> <message>', 'click <object>', 'type <object> = <text>', 'look <object>' or 'wait <seconds>': " + line);
+		else Debug.LogWarning("GameStart: expected '<object> <message>', 'click <object>', 'type <object> = <text>', 'look <object>', 'wait <seconds>' or 'until <object>': " + line);
 	}
 
 	static void Wait(float seconds)
+	{
+		Wait(seconds, null);
+	}
+
+	/// <summary>Lets frames pass for the given seconds, or less if done (checked before each frame) says so; whether it did.</summary>
+	static bool Wait(float seconds, Func<bool> done)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		while (DateTime.UtcNow < end && !EngineHost.quitRequested)
 		{
+			if (done != null && done()) return true;
 			Frame();
 			Thread.Sleep(1000 / 60);
 		}
+		return done != null && done();
 	}
 
 	static void Main()
